Market-by-order messages carry only the first orders of each price level, up to the per-level limit. When the account's own order rests deeper in a long queue than that limit, it disappears from the message, so the trader cannot see it or its place in line. That is the row they care about most.

Own orders at a level we send should stay in the message with their real queue position. The per-level limit must still hold, so other traders' orders furthest back in the window give way. Levels without a cut-off own order should look as they do today.

BuildMarketByOrderLevels decides how many orders of a level to send with Math.Min(level.Orders.Count, orderLimit) and then walks the indexes from zero up to that count. The only thing that matters is position. Each row does carry IsOwn, so a receiver can mark the account's own orders, but the flag plays no part in choosing the rows. An own order whose index is at or beyond orderLimit is never turned into a row, and the message gives no sign that it is there.

This hurts most where the data is most useful. A level with few orders is sent whole, while a busy level is exactly where a resting order sits far back and where its queue position is worth watching. With DefaultMaxOrdersPerLevel at 50, an own order at index 72 of an 80-order level is lost. Raising the limit only moves the boundary: MaximumOrdersPerLevel is 200, and a longer queue hides the order again while every other level grows heavier.

The simplest alternative is to append the missing own orders after the first orderLimit rows. I prefer not to, because the limit would stop being a limit, and a receiver that sizes its view by the number it asked for would get extra rows. Sorting own orders to the front is also wrong, since the rows follow queue order today. So own orders take slots inside the limit, the selection stays in ascending index order, and the rows that give way are the other traders' orders furthest back in the window.

I put the choice into a small helper, SelectOrderIndexes, which takes the level and the limit and returns the indexes to send. It first counts the own orders, then goes through the list once from the front. An own order is always taken while there is room. Any other order is taken only if the rows already chosen plus the own orders still to come leave a free slot. That reserves exactly enough space without a second merge or sort, and the builder keeps its shape by looping over the returned indexes.

For the 80-order level with a limit of 50 and one own order at index 72, the present lines send indexes 0 to 49 and no own row. The new lines send 0 to 48 and then 72, still 50 rows. For six orders, a limit of 3 and own orders at 1 and 4, the present lines send 0, 1, 2; the new ones send 0, 1, 4. QueuePriority is set from orderIndex, the position in the level's full list, so the kept row reports 72 or 4 and not its place in the shortened message.

That does create something a receiver can notice: priorities within a level can now jump. Today they always run 0, 1, 2 and so on without a gap. A client that reads QueuePriority is fine, but one that uses the row number as the priority would show the wrong position, so the front end still has to be checked for that. The field names and types stay as they are, and LiveTradingService only holds the service as a field, so nothing there needs to follow.

The edges fall out of the same rule. With no own orders, the reserve is zero and the result is the first orderLimit indexes, as now. A limit of zero stops the second loop at once and yields no rows. If own orders alone outnumber the limit, those nearest the front win: own orders at 3, 4 and 5 with a limit of 2 give 3 and 4. The cost is that every order in a sent level is looked at once for the count, which should be acceptable with MaxMarketByOrderRateHz at 5.0. An own order on a level beyond levelLimit stays out, since this concerns the queue within a level.

Tests can call BuildMarketByOrderLevels directly, as it is internal and static. They should pin an own order behind the limit, checking the row count, the ascending order and the true QueuePriority; a level without own orders matching today's first rows; own orders already within the limit changing nothing; more own orders than slots; and a limit of zero. An existing test that places an own order past the limit and expects it to vanish would need its expectation changed.

@@ -37,6 +37,10 @@
     /// </summary>
     public const double MaxMarketByOrderRateHz = 5.0;
     public const int DefaultMaxOrdersPerLevel = 50;
+    /// <summary>
+    /// Own orders count toward the per-level limit: one resting deeper than the limit takes the
+    /// slot of another order instead of adding a row.
+    /// </summary>
     public const int MaximumOrdersPerLevel = 200;
     internal const int IngressChannelCapacity = 4_000;
     private readonly WebSocketHandler _webSocketHandler;
@@ -417,9 +421,11 @@
     }
 
     /// <summary>
-    /// Keeps the first levelLimit levels and the first orderLimit orders of each, in their input
-    /// order. Example: 30 levels with a limit of 20 give 20 DTOs; a limit of zero gives an empty
-    /// list.
+    /// Keeps the first levelLimit levels and at most orderLimit orders of each, in their input
+    /// order. Orders are taken from the front, except that own orders further back replace the last
+    /// other orders that would fit. Example: 30 levels with a limit of 20 give 20 DTOs; a limit of
+    /// zero gives an empty list; an own order at index 5 with an order limit of 3 gives orders 0, 1
+    /// and 5.
     /// </summary>
     internal static List<LiveMarketByOrderLevelDto> BuildMarketByOrderLevels(
         IReadOnlyList<MarketByOrderLevel> levels,
@@ -432,15 +438,16 @@
         for (var levelIndex = 0; levelIndex < levelCount; levelIndex++)
         {
             var level = levels[levelIndex];
-            var orderCount = Math.Min(level.Orders.Count, orderLimit);
-            var orders = new List<LiveBrokerMarketByOrderEntryDto>(orderCount);
-            for (var orderIndex = 0; orderIndex < orderCount; orderIndex++)
+            var orderIndexes = SelectOrderIndexes(level, orderLimit);
+            var orders = new List<LiveBrokerMarketByOrderEntryDto>(orderIndexes.Count);
+            foreach (var orderIndex in orderIndexes)
             {
                 var order = level.Orders[orderIndex];
                 orders.Add(new LiveBrokerMarketByOrderEntryDto
                 {
                     OrderId = order.OrderId,
                     Size = order.Size,
+                    // Position in the level's full list, so it can jump where orders were left out.
                     QueuePriority = orderIndex,
                     IsOwn = order.IsOwn
                 });
@@ -457,4 +464,37 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Picks the positions of the orders to send for one level, ascending and at most orderLimit of
+    /// them. If own orders alone exceed the limit, those nearest the front are kept.
+    /// </summary>
+    private static List<int> SelectOrderIndexes(MarketByOrderLevel level, int orderLimit)
+    {
+        var ownRemaining = 0;
+        for (var orderIndex = 0; orderIndex < level.Orders.Count; orderIndex++)
+        {
+            if (level.Orders[orderIndex].IsOwn)
+            {
+                ownRemaining++;
+            }
+        }
+
+        var selected = new List<int>(Math.Min(level.Orders.Count, orderLimit));
+        for (var orderIndex = 0; orderIndex < level.Orders.Count && selected.Count < orderLimit; orderIndex++)
+        {
+            if (level.Orders[orderIndex].IsOwn)
+            {
+                ownRemaining--;
+                selected.Add(orderIndex);
+            }
+            else if (selected.Count + ownRemaining < orderLimit)
+            {
+                // Other orders only use slots that no own order further back still needs.
+                selected.Add(orderIndex);
+            }
+        }
+
+        return selected;
+    }
 }
